The effective-credential test runs one long scenario through every credential kind on a single connection whose state keeps changing. Each step depends on what the steps before it left behind, so the first failing assertion hides every later one. Some comments also describe behaviour that nothing checks: what happens when CredentialOmitDomain is off, and whether the plain lookup really leaves the dynamic credential handler alone. Each credential kind should be checked from the same fresh layout so it fails on its own. The unchecked claims should become real assertions, and no existing check should be lost.

Today ResolvesEffectiveCredentialsOfEachKind builds a Top folder, a Sub folder, an Admin credential with CORP\admin and "secret", and an RDS connection named Server with CredentialOmitDomain set. It then drives that one connection through mode 2, inheritance from the parent, lookup by name, the RD gateway, the proxy, a dynamic credential, web and file transfer proxies, the secure gateway, the management endpoint, and finally MFA. Every section leans on what the previous one left behind. The by-name section, for example, first has to clear CredentialFromParent because the section above set it. The proxy check then passes connection.GetEffectiveCredential() and gets "admin" only because CredentialMode is still 4 with the name $Description$ from the section just before it.

That shared state causes two problems. When an assertion near the top fails, xUnit stops there and reports nothing about the gateway, proxy, dynamic, secure gateway or MFA behaviour. The reader also cannot tell which setup a given expectation depends on without replaying the whole method. The checks are already good; the structure around them gets in the way.

My plan is one private helper that builds exactly the layout the old method starts with, returned as a named tuple of store, top, sub, admin and connection. Each kind then gets its own fact that deconstructs only what it needs. I prefer a helper to a test class constructor with fields because every other test in the class starts from StoreTests.NewStore with local variables. A static method returning a tuple keeps that style and keeps the layout visible at the call site. The existing Add helper and AssertCredential stay as they are.

The split follows the blank-line sections that already exist, so most lines and their comments stay untouched. Mode 2 becomes a fact of its own. Inheritance becomes a fact that first sets the same mode 2 typed credential the old method had in place at that point. That keeps the exact conditions, and it turns an accident of ordering into a stated expectation: the inherited Admin wins over the typed CORP\me. The comment about the sub folder and connection both having to inherit remains true.

The by-name fact no longer needs to clear CredentialFromParent, because a fresh layout never set it. The old comment line about tokens being resolved first moves down to sit above the $Description$ case. Above it I add a plain CredentialName of "Admin", which must return admin.ID with "admin" and "secret". That separates the name lookup itself from token resolution. If the token case ever fails while the plain case passes, the fault lies in the token step. The other test in the file already shows that a name matching one credential resolves without a prompt, so this needs no handler.

The gateway and proxy fact has to recreate the connection credential that the proxy reuses. I set CredentialMode 4 and CredentialName "Admin", which stays on the same by-name path the old method used, rather than switching to AssignObject, which is a different route. The gateway lines and the proxy lines stay as they are.

The proxy comment says the proxy reuses the credential passed in, which has already lost its domain. Nothing checks the other side of that. With CredentialOmitDomain turned off afterwards, the credential passed in should be CORP\admin, and the proxy should hand back CORP\admin with "secret" and admin.ID. The gateway comment says CredentialOmitDomain never reaches the gateway credential. So after the flag changes, the gateway lookup should still give CORP\admin. Those two assertions pin both comments to behaviour.

Mode 2 gets the same kind of check. The comment says CORP\me becomes "me" because CredentialOmitDomain is set. Setting it to false should give CORP\me, "own" and Guid.Empty. So a typed input of CORP\me gives "me" with the flag on and CORP\me with it off, and the password and empty ID stay the same either way.

The dynamic credential section carries a comment claiming that only the awaited overload raises ResolveDynamicCredential and the plain call would not reach the handler. As it stands, that is only prose. I turn the handler into a block that counts its calls and still sets the same ResolvedCredential. After the awaited lookup, the count must be 1. After a plain GetEffectiveCredential() call, it must still be 1. I do not assert what the plain call returns, because nothing in the file says what it gives for a dynamic assignment. The count alone captures the claim. The connection in this fact starts in the default mode rather than mode 4. AssignObject probably sets the mode itself, since the ad hoc case elsewhere shows a refused assignment leaving CredentialMode at 0.

The web and file transfer proxies never used the RDS connection, so their fact deconstructs only store, top and admin. The secure gateway and endpoint fact does the same. Their lines stay verbatim, including the remark that the files connection never sets CredentialOmitDomain.

The MFA fact needs only admin. Its lines stay as they are, and I add one assertion. The comment says ApplyMfaCode appends the code to the password. So the user name CORP\admin and the credential ID admin.ID should come through new CredentialInfo(admin) and ApplyMfaCode unchanged. That guards against the code landing on the wrong property. The password still checks as "secret123456" and Keyfile as empty.

I add no new API. The helper and the new assertions use only calls the file already makes, and the tuple return and deconstruction with discards are plain C#. Every original assertion survives with the same expected values. The one large async method becomes several smaller facts, of which only the gateway, dynamic and web/file ones stay async because only they await.

Edge cases: the dynamic fact attaches its handler to a fresh store, so nothing leaks into later tests. The environment variable and temporary folder in other tests are untouched. The omit-domain cases flip the flag only after the domain-less expectations are checked, so the original expectations run under the original conditions.

The class header comment still describes what the class covers. The comments inside the moved sections stay accurate because each fact rebuilds the conditions those comments describe.

@@ -34,8 +34,13 @@
             Assert.Equal((username, password, id, false), (info.Username, info.Password, info.CredentialID, info.Canceled));
         }
 
-        [Fact]
-        public async Task ResolvesEffectiveCredentialsOfEachKind()
+        /// <summary>
+        /// Builds the layout the credential resolution tests share, fresh for each test: a Top
+        /// folder holding a Sub folder, the Admin credential in Top with user name CORP\admin and
+        /// password "secret", and the RDS connection Server in Sub, which omits the domain from
+        /// its effective credential.
+        /// </summary>
+        private static (RoyalStore Store, RoyalFolder Top, RoyalFolder Sub, RoyalCredential Admin, RoyalRDSConnection Connection) NewCredentialLayout()
         {
             var store = StoreTests.NewStore();
             var top = Add<RoyalFolder>(store, store.CreateNewDallaRex(), "Top");
@@ -45,6 +50,13 @@
             admin.Password = "secret";
             var connection = Add<RoyalRDSConnection>(store, sub, "Server");
             connection.CredentialOmitDomain = true;
+            return (store, top, sub, admin, connection);
+        }
+
+        [Fact]
+        public void TakesTheCredentialTypedOnTheConnection()
+        {
+            var (_, _, _, _, connection) = NewCredentialLayout();
 
             // Mode 2 takes the credential typed on the connection itself: CORP\me becomes "me"
             // because CredentialOmitDomain is set, and the ID stays Guid.Empty because no
@@ -54,6 +66,22 @@
             connection.CredentialPassword = "own";
             AssertCredential(connection.GetEffectiveCredential(), "me", "own", Guid.Empty);
             Assert.Equal("own", connection.EffectivePassword);
+
+            // Without CredentialOmitDomain the typed user name keeps its domain; the password and
+            // the empty ID do not change.
+            connection.CredentialOmitDomain = false;
+            AssertCredential(connection.GetEffectiveCredential(), @"CORP\me", "own", Guid.Empty);
+        }
+
+        [Fact]
+        public void InheritsFromTwoFolderLevelsUpOverTheTypedCredential()
+        {
+            var (_, top, sub, admin, connection) = NewCredentialLayout();
+            // The typed credential is set as well, so the inherited credential has to win over
+            // mode 2.
+            connection.CredentialMode = 2;
+            connection.CredentialUsername = @"CORP\me";
+            connection.CredentialPassword = "own";
 
             // From the parent, through two folder levels.
             top.AssignObject(admin);
@@ -64,15 +92,32 @@
             connection.CredentialFromParent = true;
             AssertCredential(connection.GetEffectiveCredential(), "admin", "secret", admin.ID);
             Assert.Equal(("admin", "secret"), (connection.EffectiveUsername, connection.EffectivePassword));
+        }
+
+        [Fact]
+        public void ResolvesTheCredentialByNameWithTokensResolvedFirst()
+        {
+            var (_, _, _, admin, connection) = NewCredentialLayout();
+            connection.CredentialMode = 4;
+            // A plain name that matches exactly one credential resolves as it stands.
+            connection.CredentialName = "Admin";
+            AssertCredential(connection.GetEffectiveCredential(), "admin", "secret", admin.ID);
 
             // By name, with the tokens in the name resolved against the connection first.
-            connection.CredentialFromParent = false;
-            connection.CredentialMode = 4;
             connection.CredentialName = "$Description$";
             // Worked example: the name $Description$ becomes "Admin" from the connection's own
             // Description, which matches the credential's name and so returns admin.
             connection.Description = "Admin";
             AssertCredential(connection.GetEffectiveCredential(), "admin", "secret", admin.ID);
+        }
+
+        [Fact]
+        public async Task ResolvesGatewayAndProxyCredentials()
+        {
+            var (store, top, _, admin, connection) = NewCredentialLayout();
+            // The connection's own credential is found by name, which the proxy reuses below.
+            connection.CredentialMode = 4;
+            connection.CredentialName = "Admin";
 
             var gateway = Add<RoyalRDSGateway>(store, top, "Gateway");
             gateway.AssignObject(admin);
@@ -86,17 +131,43 @@
             // domain removed, so "admin" comes back without CORP.
             connection.ProxyCredentialMode = RoyalConnection.CREDENTIAL_MODE_CONNECTION;
             AssertCredential(await connection.GetEffectiveProxyCredential(connection.GetEffectiveCredential()), "admin", "secret", admin.ID);
-
+            // When the connection keeps the domain, the credential passed in keeps it too, and
+            // the proxy hands it back unchanged.
+            connection.CredentialOmitDomain = false;
+            AssertCredential(await connection.GetEffectiveProxyCredential(connection.GetEffectiveCredential()), @"CORP\admin", "secret", admin.ID);
+            // The gateway credential kept its domain all along, so it stays the same.
+            AssertCredential(await connection.GetEffectiveRdsGatewayCredential(null), @"CORP\admin", "secret", admin.ID);
+        }
+
+        [Fact]
+        public async Task ResolvesADynamicCredentialOnlyThroughTheAwaitedLookup()
+        {
+            var (store, top, _, _, connection) = NewCredentialLayout();
             var dynamicCredential = Add<RoyalDynamicCredential>(store, top, "Dynamic");
-            // The handler names the result after the target object and takes the ID from
-            // e.RoyalObject. The expected "resolved for Server" and dynamicCredential.ID show that
-            // the target is the connection and the RoyalObject is the dynamic credential.
-            store.ResolveDynamicCredential += (s, e) => e.ResolvedCredential = new CredentialInfo("resolved for " + e.DynamicCredentialTargetObject.Name, "pw", "", "", e.RoyalObject.ID);
+            // The handler counts its calls, names the result after the target object and takes
+            // the ID from e.RoyalObject. The expected "resolved for Server" and
+            // dynamicCredential.ID show that the target is the connection and the RoyalObject is
+            // the dynamic credential.
+            var raised = 0;
+            store.ResolveDynamicCredential += (s, e) =>
+            {
+                raised++;
+                e.ResolvedCredential = new CredentialInfo("resolved for " + e.DynamicCredentialTargetObject.Name, "pw", "", "", e.RoyalObject.ID);
+            };
             connection.AssignObject(dynamicCredential);
             // Only this awaited overload raises ResolveDynamicCredential; the plain call would not
             // reach the handler.
             AssertCredential(await connection.GetEffectiveCredential(false, "", true), "resolved for Server", "pw", dynamicCredential.ID);
-
+            Assert.Equal(1, raised);
+            // The plain call sees the same assignment but never raises the event.
+            connection.GetEffectiveCredential();
+            Assert.Equal(1, raised);
+        }
+
+        [Fact]
+        public async Task ResolvesProxyCredentialsOfWebAndFileTransferConnections()
+        {
+            var (store, top, _, admin, _) = NewCredentialLayout();
             var web = Add<RoyalWebConnection>(store, top, "Web");
             // This mode takes the proxy user name and password stored on the web connection
             // itself, so no credential ID is expected.
@@ -110,7 +181,12 @@
             files.ProxyCredentialMode = RoyalConnection.CREDENTIAL_MODE_DYNAMIC;
             files.ProxyCredentialName = "Admin";
             AssertCredential(await files.GetEffectiveProxyCredential(null), @"CORP\admin", "secret", admin.ID);
-
+        }
+
+        [Fact]
+        public void ResolvesSecureGatewayAndEndpointCredentials()
+        {
+            var (store, top, _, admin, _) = NewCredentialLayout();
             var secureGateway = Add<RoyalSecureGateway>(store, top, "Secure Gateway");
             secureGateway.AssignObject(admin);
             AssertCredential(secureGateway.GetEffectiveCredential(), @"CORP\admin", "secret", admin.ID);
@@ -118,6 +194,12 @@
             endpoint.AssignObject(admin);
             AssertCredential(endpoint.GetEffectiveCredential(), @"CORP\admin", "secret", admin.ID);
             AssertCredential(endpoint.GetEffectiveSecureGatewayCredential(), @"CORP\admin", "secret", admin.ID);
+        }
+
+        [Fact]
+        public void AppliesAManualMfaCodeAndCarriesTheKeyContent()
+        {
+            var (_, _, _, admin, _) = NewCredentialLayout();
 
             // With manual MFA entry on the Password property, ApplyMfaCode appends the code to the
             // password: "secret" and "123456" give "secret123456". With a private key held as
@@ -131,6 +213,9 @@
             withMfa.ApplyMfaCode(admin);
             Assert.Equal(("secret123456", ""), (withMfa.Password, withMfa.Keyfile));
             Assert.Equal(new byte[] { 1, 2 }, withMfa.KeyContent);
+            // Only the password takes the code: the user name and the credential ID are copied
+            // from admin unchanged.
+            Assert.Equal((@"CORP\admin", admin.ID), (withMfa.Username, withMfa.CredentialID));
         }
 
         [Fact]
